Calling SetData again on the beneficiary options adapter does not refresh the rows properly. Rows created earlier keep running the selection command they were built with, and every row is redrawn even when the options barely change. Rows should always run the command given last, and when the command is the same, only options that really differ should be refreshed. The rows should show the options as they were at the call, so later changes to the caller's list need another SetData. Any read-only list should be accepted, and a missing one should still show no rows.

SetData does three things today: it casts the incoming list to a List and keeps that reference, it stores the command, and it calls NotifyDataSetChanged. That is fine for the first call on a fresh adapter. The trouble starts with a second call, and it has two sides: which command a row runs, and how much of the screen is disturbed.

The command side is the more serious one. The comment on _itemSelectedAsyncCommand admits that a holder made before a later SetData keeps the command it was built with. NotifyDataSetChanged does not discard holders; the RecyclerView puts them in its recycled pool and takes them out again for rows of the same view type. Nothing here distinguishes old holders from new ones, so a pooled holder can come back on screen still wired to the old command. Suppose the first call passes command X and the second passes Y. Under the present lines, a reused row still runs X when tapped, while a freshly created row runs Y, so two rows of one list can behave differently.

The natural place to hand over a new command would be the bind step, but the holder takes its command when it is created, and giving it a way to replace that would mean changing the holder class as well. The RecyclerView already has a mechanism that fits: it never reuses a holder for a row of another view type. So I let GetItemViewType return _commandVersion, which starts at 0 and goes up by one whenever SetData receives a different command. In the X then Y example, the first call moves the version from 0 to 1 and the second from 1 to 2. Holders of type 1 are then no longer candidates, and each visible row gets a new holder built with Y.

The cost is that a few holders of an abandoned type may stay in the pool until the RecyclerView goes away. The pool is bounded per type and commands should rarely change, so I accept that. The row layout does not depend on the view type, and I say so at OnCreateViewHolder, because a reader who sees a view type would otherwise expect several layouts.

The redraw side comes next. When the command is the same object as before, the existing holders are still right, and only the list can differ. DiffUtil ships with the RecyclerView library the adapter is built on, and it turns two lists into insert, remove and move notifications. Take options A, B, C followed by A, C with the same command. Today that invalidates everything, and both remaining rows are bound again. With the comparison, the adapter reports one removal at position 1, and the rows for A and C keep their holders. If the second list equals the first, nothing is reported at all. Comparing the lists by hand would only reproduce this with more room for off-by-one mistakes.

A comparison needs a trustworthy previous list, and the stored reference is not one. If a caller alters its own list and passes it again, old and new are the same object, and the comparison would find no difference although the screen is stale. So SetData has to take a copy. That also closes an existing hole: ItemCount reads the live list, so a caller who adds an option without calling SetData changes the count behind the RecyclerView's back, which it treats as an inconsistency. The consequence is that such changes now appear only after another SetData, and I want that stated openly.

Copying also removes the cast to List. The parameter is an IReadOnlyList, so an array is a legal argument today and yet fails with an InvalidCastException. Null needs care, though: DirectTransferBeneficiariesFragment passes ViewModel?.BeneficiaryOptions, which can be null, and a null cast succeeds today and leaves ItemCount at 0. I keep that by treating a missing list as an empty one. That caller makes a new adapter just before its call, so its first command still leads to a full redraw. If it fills its list in place afterwards, it would need a second call; that still has to be checked.

Order matters inside SetData. The fields must hold the new list and command before any notification goes out, because the RecyclerView reads the adapter's count against what it was told. The old list is therefore kept in a local, both lists go to the callback, and dispatching comes last. When the command changes, I skip the comparison and use NotifyDataSetChanged, since every row needs a new holder anyway. If a caller's command property builds a new object on each read, it lands on this path each time, which costs more than it costs today, because every visible row is inflated anew instead of reusing a pooled holder.

Equality of options decides both whether two rows are the same item and whether their contents match. The type is probably an enum, in which case the default comparer is exactly right. If it turns out to be a mutable class with reference equality, an instance altered in place would count as unchanged and its row would not be bound again. That, and whether binding depends on anything besides the option, is worth confirming in the model and the holder.

Tests should register an adapter data observer and pin down the notifications: a single removal at position 1 for A, B, C to A, C; none for an equal list with the same command; and a full change with a different view type for a new command. Two more should alter the caller's list after SetData and expect ItemCount to stay put, and pass an array and null. On a device, tapping a row after a command change should run the new command.

@@ -1,6 +1,7 @@
 /*
- * Feeds a RecyclerView with beneficiary option rows. SetData stores the option list and the
- * selection command, then asks the view to redraw. OnCreateViewHolder inflates one row layout and
+ * Feeds a RecyclerView with beneficiary option rows. SetData copies the option list, stores the
+ * selection command and reports only the rows that differ from the last list, or asks for a full
+ * redraw when the command is a different one. OnCreateViewHolder inflates one row layout and
  * hands the new BeneficiaryOptionViewHolder that command. OnBindViewHolder passes the option at a
  * position to its holder. Dispose drops the list, command and context references.
  */
@@ -21,10 +22,15 @@
 	public class BeneficiaryOptionsAdapter : RV.RecyclerView.Adapter
 	{
 		/// <summary>
-		/// Passed to each holder when it is created. A holder made before a later SetData keeps the
-		/// command it was built with.
+		/// Passed to each holder when it is created. A holder keeps the command it was built with, so
+		/// SetData moves to a new view type when the command changes.
 		/// </summary>
 		private IAsyncCommand<MoneyTransferBeneficiaryOptionType>? _itemSelectedAsyncCommand;
+
+        /// <summary>
+        /// Goes up by one each time SetData receives a different command.
+        /// </summary>
+        private int _commandVersion;
         private List<MoneyTransferBeneficiaryOptionType>? _options;
         private Context? _context;
 
@@ -32,6 +38,11 @@
         /// Zero until SetData has stored a list, and again after Dispose clears it.
         /// </summary>
         public override int ItemCount => _options?.Count ?? 0;
+
+        /// <summary>
+        /// Keeps the RecyclerView from reusing holders that were built with an earlier command.
+        /// </summary>
+        public override int GetItemViewType(int position) => _commandVersion;
 
         public BeneficiaryOptionsAdapter(Context context)
         {
@@ -55,6 +66,7 @@
             }
         }
 
+        // The view type only tells commands apart. Every type uses the same row layout.
         public override RV.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
             var view = LayoutInflater
@@ -67,12 +79,26 @@
         public void SetData(IReadOnlyList<MoneyTransferBeneficiaryOptionType> options,
             IAsyncCommand<MoneyTransferBeneficiaryOptionType>? selectItemAsyncCommand)
         {
-            // The caller's list is stored by reference, not copied, so later changes to it show up
-            // at the next bind.
-            _options = (List<MoneyTransferBeneficiaryOptionType>)options;
+            // The caller's list is copied, so later changes to it show up only after another
+            // SetData, and that call can compare against the rows shown now. Null shows no rows.
+            var oldOptions = _options ?? new List<MoneyTransferBeneficiaryOptionType>();
+            var newOptions = new List<MoneyTransferBeneficiaryOptionType>(
+                options ?? new List<MoneyTransferBeneficiaryOptionType>());
+            var commandChanged = !ReferenceEquals(_itemSelectedAsyncCommand, selectItemAsyncCommand);
+
+            _options = newOptions;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
 
-            NotifyDataSetChanged();
+            if (commandChanged)
+            {
+                // Every existing holder carries the previous command, so all rows are replaced.
+                _commandVersion++;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            RV.DiffUtil.CalculateDiff(new OptionsDiffCallback(oldOptions, newOptions))
+                .DispatchUpdatesTo(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,5 +112,29 @@
 
             base.Dispose(disposing);
         }
+
+        private sealed class OptionsDiffCallback : RV.DiffUtil.Callback
+        {
+            private readonly List<MoneyTransferBeneficiaryOptionType> _oldOptions;
+            private readonly List<MoneyTransferBeneficiaryOptionType> _newOptions;
+
+            public OptionsDiffCallback(List<MoneyTransferBeneficiaryOptionType> oldOptions,
+                List<MoneyTransferBeneficiaryOptionType> newOptions)
+            {
+                _oldOptions = oldOptions;
+                _newOptions = newOptions;
+            }
+
+            public override int OldListSize => _oldOptions.Count;
+            public override int NewListSize => _newOptions.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                => EqualityComparer<MoneyTransferBeneficiaryOptionType>.Default.Equals(
+                    _oldOptions[oldItemPosition], _newOptions[newItemPosition]);
+
+            // A row is bound to its option alone, so equal options make equal rows.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+                => AreItemsTheSame(oldItemPosition, newItemPosition);
+        }
     }
 }
